When the test catalog refuses a conversion, the exception gives only the two unit symbols. It doesn't say whether the units measure different things or one of them has no base measurement, and the unitless unit isn't identified as such. The exception text should name both units clearly and state the reason, so a failing test can be understood from its output. Which conversions are refused, and the exception type, must stay the same.

GetConverter compares the two BaseMeasurement references and, when they differ, throws NoConversionException with two strings: the fixed "No conversion." and the symbols joined by " to ". That one condition covers two distinct situations. Either both units have a base measurement and they are not the same object, or one side has none at all, which the comment above the check describes for None. The exception treats them alike, so whoever reads a failing test has to look up both units to find out which situation applies.

The check already has everything needed to tell the cases apart, so the fix belongs in the second string. I keep the condition, the exception type and "No conversion." as they are. I considered naming the base measurements in the text, but the measurement objects would then have to carry names purely for this message. Saying that the measurements differ, or which side lacks one, answers the question with what the units already expose. Separate exception types would be worse: quantity series comparisons probably rely on catching this one, and they have no use for the distinction.

Take a unit with symbol m and a measurement, converted to a unit with symbol s and another measurement. Today the second string is "m to s"; it becomes "m to s: their base measurements differ". Now take the catalog's UnitlessUnit, which I take to be None, converted to m. Today the second string is that unit's symbol followed by " to m". It becomes "unitless unit to m: the unit converted from has no base measurement". In the opposite direction it reads "m to unitless unit: the unit converted to has no base measurement".

Two null measurements compare equal and never reach the throw, so the description needs no branch for that case; at most one side can be null once it is called. The unitless label goes by reference to UnitlessUnit rather than by inspecting the symbol, so it doesn't depend on how that unit is spelled. A different unit without a measurement would still appear under its own symbol, with the reason explaining the rest. The text is built only on the failing path, so a successful conversion does no extra work and still gets a Converter with the same factor and null markers.

The one thing a caller can notice is the longer second string. Existing tests compare metre series with second series and unitless ones and assert only on the ordering, so they should be unaffected, though I still want to check that nothing asserts on the old "m to s" form. A test worth having would trigger the refusal in three ways: two different measurements, unitless as the source and unitless as the target. It should pin the exception type each time and check that the reason names the correct side, since swapping source and target is the easiest mistake to make here.

@@ -30,7 +30,7 @@
             // equality. M and Ft share Length while S uses Time. None has a null measurement, so
             // converting it to or from any measured unit throws.
             if (fromUnit.BaseMeasurement != toUnit.BaseMeasurement)
-                throw new NoConversionException("No conversion.", fromUnit.Symbol + " to " + toUnit.Symbol);
+                throw new NoConversionException("No conversion.", DescribeMismatch(fromUnit, toUnit));
             // Factor is the from scale divided by the to scale. For ft to m that is 0.3048 / 1 =
             // 0.3048, so 10 ft becomes 3.048 m; for m to ft it is 1 / 0.3048, about 3.2808.
             return new Converter { Factor = fromUnit.Scale / toUnit.Scale, FloatNull = floatNullValue, DoubleNull = doubleNullValue };
@@ -55,6 +55,28 @@
         public IUnit GetEquivalent(IUnit fromUnit) => throw new NotImplementedException();
         public IUnitMeasurement GetEquivalent(IUnitMeasurement fromUnitMeasurement) => throw new NotImplementedException();
         public int CompareTo(IUnitCatalog other) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Names both units and says why they do not convert. GetConverter calls this only when the
+        /// base measurements differ, so at most one of them is null.
+        /// </summary>
+        string DescribeMismatch(IUnit fromUnit, IUnit toUnit)
+        {
+            string reason;
+            if (fromUnit.BaseMeasurement == null)
+                reason = "the unit converted from has no base measurement";
+            else if (toUnit.BaseMeasurement == null)
+                reason = "the unit converted to has no base measurement";
+            else
+                reason = "their base measurements differ";
+            return Label(fromUnit) + " to " + Label(toUnit) + ": " + reason;
+        }
+
+        /// <summary>
+        /// The unitless unit is recognised by reference and labelled in words, so that a message
+        /// does not depend on its symbol. Every other unit is labelled with its symbol.
+        /// </summary>
+        string Label(IUnit unit) => ReferenceEquals(unit, UnitlessUnit) ? "unitless unit" : unit.Symbol;
     }
 
     sealed class Converter : IUnitConverter
